Loading a custom configuration does far more work than its data calls for. Element paths are assembled as strings at run time for each linearization entry and each temperature compensation coefficient, some of them twice. The step that restores the linearization outputs can also walk the whole calculated result again for every entry, so its cost may grow with the square of the table length. Reading a custom profile should do work proportional to the number of stored values. The values read, the BSON paths, the point where a gapped table ends and the exceptions raised must all stay as they are.

The cost in this read path comes from two separate habits. One is asking a sequence for its count and for elements by position inside a loop. The other is building element paths while running when they are either already known or were built a moment earlier. Neither gives a wrong result, so this is purely about doing the same read with less work.

The restore step is the one that scales badly. The result of CalculateOriginalOutputValues is held as an IEnumerable of LinearizationDataEntry, the loop condition calls Count() on it on each pass, and the body calls ElementAt(i). If the result is backed by a list, LINQ takes a shortcut and both calls are cheap. If it is a deferred query or an iterator, every one of those calls starts the sequence again and repeats whatever calculation sits behind it. The declared type promises nothing either way, so the loop should not depend on the lucky case.

Take a deferred result with four entries. The condition is evaluated five times and walks four entries each time, which is twenty steps, and ElementAt adds one, two, three and four more, so thirty entries are produced to use four. With thirty entries the same sum is 930 plus 465, or 1395. After a single materialization those figures become four and thirty, and the loop itself reads only a stored count and an indexer.

I considered a foreach with a running position, which would avoid the extra list. It changes a detail I want to keep, though. Today the first Count() runs a deferred sequence to its end before anything is overwritten, so a failure in the calculation leaves both linearization lists untouched. A foreach would interleave calculation and writing and could stop with half the table replaced. ToList keeps the full evaluation ahead of the first write, and it also raises the same kind of exception as Count() if it is handed null.

The rule about lengths stays too. If the result holds more entries than the input or output list, the indexer on those lists still throws at the first surplus position, after the earlier ones have been written. The comment above the loop explains itself through Count() and ElementAt, so it has to be reworded to describe the length rule without them.

The list of paired entries that feeds the calculation starts empty and grows as it is filled, although its final size is simply the number of inputs. Giving it that capacity up front avoids the intermediate reallocations. This is a small gain, but it belongs to the same table and costs nothing in clarity. The pairing itself, including the failure when there are fewer outputs than inputs, is not affected.

The two linearization readers share the second habit. Each formats the path for PathExist and then formats the identical path again for GetElementValue. With inputs at indices 0, 1 and 2, the present loop formats seven strings: two for each entry that exists and one for the missing index 3. Keeping the path in a local brings that to four, and the list still comes out with the same three values in the same order.

Because the two loops differ only in their format string and target list, I prefer one private helper that takes the format and returns the list. Fixing each loop separately would work, but it would leave two copies of a slightly less obvious pattern to keep in step. The stopping rule moves with it: for entries 0, 1 and 3 the helper probes 0, 1 and 2, stops at 2 and returns two values, exactly as now. A container without entries still gives an empty list and not null.

I leave the existence probe in place. Dropping it and relying on whatever GetElementValue does for an absent path would save one more lookup per entry, but it would tie the end of the table to behaviour that still has to be checked. In ReadLinOutValues the UOut read and the 7.87 comparison also stay after the scan, so they see the same raw outputs as today.

The temperature compensation readers build paths from a prefix variable and a counter. Every coefficient read converts the counter to text and concatenates it, and the indexed K factors go through string.Format with two arguments. For a configuration at SPEEDY_CONFIG_VERSION_4 or later that makes ten strings for the converter, and the sensor reader always makes twenty-two. All the indices are fixed in the source, so all of these strings are known in advance.

Writing each path as a constant prefix plus a literal lets the compiler fold it, and nothing is assembled during the read. For example, A2m in the converter currently comes from the AM prefix with a counter value of 2, which gives Settings.Debug.TempCompConv.AM.2; the folded constant is the same text. On an older configuration Kfactor1 still comes from the bare Settings.Debug.TempCompConv.KFactor, and the version test that picks between the layouts is unchanged. Two class constants beside PREFIX_SCATTERCOMP fit the way the other prefixes are already declared.

A static dictionary of formatted paths would be the other way to avoid this work, but it adds shared state to hold values the compiler can supply for free. The constants also remove the counters, whose resets and mix of pre- and post-increment are what a reader has to follow to learn which index belongs to which property. The sentence in the sensor summary about resetting the counter becomes false and has to go with it.

For callers nothing should be noticeable except the time taken. The profile factory creates a SpeedyCustomConfigProfile and calls ReadFromContainer on it, and the custom view models then take the base DAC, converter, sensor and calibration parts from EZValueSet. The signatures and the types of those parts do not move, and the order in which elements are requested from the container is preserved as well.

The main risk is a mistyped literal, so a test should store a different number under every temperature compensation path and check each property by name, with the K factors covered on both sides of SPEEDY_CONFIG_VERSION_4. For the tables I would pin an empty one, a contiguous one, and one with a gap at index 2. The restore step deserves a check that every position receives its matching entry, ideally also that a deferred result is evaluated only once, though that probably needs a seam around the helper.

@@ -46,6 +46,10 @@
 
         private const string PREFIX_SCATTERCOMP = "Settings.Debug.ScatterComp";
 
+        private const string PREFIX_TEMPCOMPCONV = "Settings.Debug.TempCompConv";
+
+        private const string PREFIX_TEMPCOMPSENS = "Settings.Debug.TempCompSens";
+
         public SpeedyCustomConfigProfile() : base(null)
         {
         }
@@ -123,7 +127,8 @@
             // the input list, or the indexer throws ArgumentOutOfRangeException; extra outputs are
             // ignored.
             List<LinearizationDataEntry> linDataEntries =
-                new List<LinearizationDataEntry>();
+                new List<LinearizationDataEntry>(
+                    this.EZValueSet.LinearizationInputSet.LinearizationIn.Count);
 
             for (int i = 0;
                 i < this.EZValueSet.LinearizationInputSet.LinearizationIn.Count;
@@ -149,23 +154,24 @@
 
             // Takes the paired entries, the measurement view model's output type and the three
             // voltages; the entries it returns are written back over the lists read above.
-            IEnumerable<LinearizationDataEntry> orginalLinDataEntries =
+            // ToList evaluates the sequence exactly once, and completely before the first
+            // overwrite below.
+            List<LinearizationDataEntry> orginalLinDataEntries =
                 TriplePointRestoreHelper.CalculateOriginalOutputValues(
                     linDataEntries,
                     this.MeasurementViewModel.OutputType,
                     triplepoint1.Voltage,
                     triplepoint2.Voltage,
-                    triplepoint3.Voltage);
-
-            // Overwrites the lists in place by position; Count() and ElementAt enumerate the
-            // returned sequence, which must not be longer than the input and output lists or the
-            // indexers throw.
+                    triplepoint3.Voltage).ToList();
+
+            // Overwrites the lists in place by position; there must not be more returned entries
+            // than the input and output lists hold, or the indexers throw.
             for (int i = 0;
-                i < orginalLinDataEntries.Count();
+                i < orginalLinDataEntries.Count;
                 i++)
             {
                 LinearizationDataEntry linEntry =
-                    orginalLinDataEntries.ElementAt(i);
+                    orginalLinDataEntries[i];
 
                 this.EZValueSet.LinearizationInputSet.LinearizationIn[i] = linEntry.Input;
                 this.EZValueSet.LinearizationOutputSet.LinearizationOut[i] = linEntry.Output;
@@ -266,32 +272,36 @@
         static LinearizationInputEntry ReadLinInValues(AbstractSpeedyConfig config)
         {
             LinearizationInputEntry linInSet = new LinearizationInputEntry();
-            linInSet.LinearizationIn = new List<ushort>();
-
-            for (int i = 0;
-                config.BSon.PathExist(string.Format(PREFIX_INPUT, i));
-                i++)
-            {
-                ushort lin = config.BSon.GetElementValue<ushort>(string.Format(PREFIX_INPUT, i));
-                linInSet.LinearizationIn.Add(lin);
-            }
+            linInSet.LinearizationIn = ReadLinearizationValues(config, PREFIX_INPUT);
 
             return linInSet;
         }
 
+        /// <summary>
+        /// Scans the indices of pathFormat from 0 up to the first missing path. Each path is
+        /// formatted once and used for both the existence check and the read.
+        /// </summary>
+        private static List<ushort> ReadLinearizationValues(AbstractSpeedyConfig config, string pathFormat)
+        {
+            List<ushort> values = new List<ushort>();
+
+            int i = 0;
+            string path = string.Format(pathFormat, i);
+            while (config.BSon.PathExist(path))
+            {
+                values.Add(config.BSon.GetElementValue<ushort>(path));
+
+                i++;
+                path = string.Format(pathFormat, i);
+            }
+
+            return values;
+        }
+
         private static LinearizationOutputEntry ReadLinOutValues(AbstractSpeedyConfig config)
         {
             LinearizationOutputEntry linOutSet = new LinearizationOutputEntry();
-            linOutSet.LinearizationOut = new List<ushort>();
-
-            // Same index scan as ReadLinInValues, using the .O paths.
-            for (int i = 0;
-                config.BSon.PathExist(string.Format(PREFIX_OUTPUT, i));
-                i++)
-            {
-                ushort lin = config.BSon.GetElementValue<ushort>(string.Format(PREFIX_OUTPUT, i));
-                linOutSet.LinearizationOut.Add(lin);
-            }
+            linOutSet.LinearizationOut = ReadLinearizationValues(config, PREFIX_OUTPUT);
 
             float uOut = config.BSon.GetElementValue<float>(
                 PREFIX_UI + ".UOut");
@@ -336,42 +346,34 @@
         {
             TemperatureCompensationConverter result = new TemperatureCompensationConverter();
 
-            string prefix = PREFIX_DEBUG + ".TempCompConv.KFactor";
-            int i = 0;
+            // All paths below are compile-time constants, so no strings are built while reading.
             if (cfgVersions.Any(x => x >= AbstractSpeedyConfigProfile.SPEEDY_CONFIG_VERSION_4))
             {
                 result.Kfactor0 = config.BSon.GetElementValue<float>(
-                    string.Format("{0}.{1}", prefix, i));
-
-                // Pre-increment, so this and the next two reads use indices 1, 2 and 3 after the 0
-                // above.
+                    PREFIX_TEMPCOMPCONV + ".KFactor.0");
+
                 result.Kfactor1 = config.BSon.GetElementValue<float>(
-                    string.Format("{0}.{1}", prefix, ++i));
+                    PREFIX_TEMPCOMPCONV + ".KFactor.1");
 
                 result.Kfactor2 = config.BSon.GetElementValue<float>(
-                    string.Format("{0}.{1}", prefix, ++i));
+                    PREFIX_TEMPCOMPCONV + ".KFactor.2");
 
                 result.Kfactor3 = config.BSon.GetElementValue<float>(
-                    string.Format("{0}.{1}", prefix, ++i));
+                    PREFIX_TEMPCOMPCONV + ".KFactor.3");
             }
             else
             {
-                result.Kfactor1 = config.BSon.GetElementValue<float>(prefix);
-            }
-
-            // The two string parts join to TempCompConv.AM.; post-increment reads indices 0, 1 and
-            // 2 for A0m to A2m, and the AN block repeats the pattern after i is reset.
-            prefix = PREFIX_DEBUG + ".TempCompConv.A" + "M.";
-            i = 0;
-            result.A0m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2m = config.BSon.GetElementValue<float>(prefix + i++);
-
-            prefix = PREFIX_DEBUG + ".TempCompConv.A" + "N.";
-            i = 0;
-            result.A0n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2n = config.BSon.GetElementValue<float>(prefix + i++);
+                result.Kfactor1 = config.BSon.GetElementValue<float>(
+                    PREFIX_TEMPCOMPCONV + ".KFactor");
+            }
+
+            result.A0m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AM.0");
+            result.A1m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AM.1");
+            result.A2m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AM.2");
+
+            result.A0n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AN.0");
+            result.A1n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AN.1");
+            result.A2n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPCONV + ".AN.2");
 
             return result;
         }
@@ -379,49 +381,39 @@
 
         /// <summary>
         /// Reads the sensor temperature compensation coefficients: five each (indices 0 to 4) for
-        /// AM and AN, and four each (0 to 3) for AG, AO and AS. i is reset before each block, since
-        /// otherwise the indices would continue from the previous block.
+        /// AM and AN, and four each (0 to 3) for AG, AO and AS. The paths are compile-time
+        /// constants, so no strings are built while reading.
         /// </summary>
         private static TemperatureCompensationSensor ReadTempCompSensorValues(AbstractSpeedyConfig config)
         {
             TemperatureCompensationSensor result = new TemperatureCompensationSensor();
 
-            string prefix = PREFIX_DEBUG + ".TempCompSens.A" + "M.";
-            int i = 0;
-            result.A0m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A3m = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A4m = config.BSon.GetElementValue<float>(prefix + i++);
-
-            prefix = PREFIX_DEBUG + ".TempCompSens.A" + "N.";
-            i = 0;
-            result.A0n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A3n = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A4n = config.BSon.GetElementValue<float>(prefix + i++);
-
-            prefix = PREFIX_DEBUG + ".TempCompSens.A" + "G.";
-            i = 0;
-            result.A0g = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1g = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2g = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A3g = config.BSon.GetElementValue<float>(prefix + i++);
-
-            prefix = PREFIX_DEBUG + ".TempCompSens.A" + "O.";
-            i = 0;
-            result.A0o = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1o = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2o = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A3o = config.BSon.GetElementValue<float>(prefix + i++);
-
-            prefix = PREFIX_DEBUG + ".TempCompSens.A" + "S.";
-            i = 0;
-            result.A0s = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A1s = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A2s = config.BSon.GetElementValue<float>(prefix + i++);
-            result.A3s = config.BSon.GetElementValue<float>(prefix + i++);
+            result.A0m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AM.0");
+            result.A1m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AM.1");
+            result.A2m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AM.2");
+            result.A3m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AM.3");
+            result.A4m = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AM.4");
+
+            result.A0n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AN.0");
+            result.A1n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AN.1");
+            result.A2n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AN.2");
+            result.A3n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AN.3");
+            result.A4n = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AN.4");
+
+            result.A0g = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AG.0");
+            result.A1g = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AG.1");
+            result.A2g = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AG.2");
+            result.A3g = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AG.3");
+
+            result.A0o = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AO.0");
+            result.A1o = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AO.1");
+            result.A2o = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AO.2");
+            result.A3o = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AO.3");
+
+            result.A0s = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AS.0");
+            result.A1s = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AS.1");
+            result.A2s = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AS.2");
+            result.A3s = config.BSon.GetElementValue<float>(PREFIX_TEMPCOMPSENS + ".AS.3");
 
             // Stored as a short and widened to int; WriteToContainer casts it back to short, and
             // IsSensorWithTemperaturCompensation treats only the value 1 as true.
